A saved layout keeps the chosen database node and its parent as one comma-joined text, so any code that wants either id has to know that format and pick the text apart itself. Let callers store the two ids and read each one back as a number, with a missing or unreadable id coming back as unset. Existing saved layouts and direct use of the text must keep working.

DatabaseNode is a bare string property over _DatabaseNode, and nothing about it says what the string holds. The form code that fills it joins a node id, a comma and a parent id by hand, so the format lives in the caller while the class that carries the value knows nothing of it. Other ids here, such as UserID, are nullable ints that a caller can use directly. This one is two ids packed into text, and whoever restores a layout has to split and parse it.

I want the class to own that format in both directions. SetDatabaseNode takes the two ids and composes the text, and GetDatabaseNodeID and GetDatabaseParentID read one id each. The more obvious route is two new int? properties beside the string, but layouts are read back through a deserializer into a list of LayoutConfig, so new settable properties would probably end up in the saved data and could disagree with DatabaseNode. Methods leave the string as the only stored value. They also make the header's claim that the class does no work and that every member is a plain property untrue, so that sentence has to change too.

With DatabaseNode set to "42,7", a caller today gets "42,7" and nothing more. Afterwards the property still returns "42,7", while the two getters return 42 and 7. With "42,", which is what joining a node to a null parent produces, the node id is 42 and the parent id is null. That follows the header's rule that a nullable int stays null when there is no value, so an absent parent is not confused with zero.

The getters have to cope with whatever the property accepts, because its setter stays open to any text. A null string returns null at once; an empty string, a text without a comma or a part that is not an integer falls through to null for the id concerned. I ignore anything after a second comma rather than reject the whole value. Since a layout also carries a culture and may be written under one and read under another, I format and parse with the invariant culture, which needs System.Globalization. Ordinary ids come out exactly as the hand-made join writes them. I take the ids to be ints, which is probably right given how the selected node id is typed, but the form's own id types should be checked before it moves to the new method.

A test should pin that SetDatabaseNode(42, 7) yields exactly "42,7", since saved layouts rest on that text, and that both ids read back. It should also cover a null parent, a null or empty DatabaseNode, and text such as "abc,7", where the node id is null and the parent id is still 7.

@@ -1,13 +1,15 @@
 /*
  * Carries saved layout state: which tree and measurement nodes are expanded or selected, the
  * selected node and group, filter text and visibility, active tab indexes, culture, dock manager
- * version and tree connector style. It does no work of its own; every member is a plain property
- * over a field. Nullable ints stay null until a value is set, so callers can tell an unset value
+ * version and tree connector style. Its members are plain properties over fields, apart from the
+ * methods that write and read the two ids held in DatabaseNode. Nullable ints stay null until a
+ * value is set, so callers can tell an unset value
  * from zero. The list properties hand out the stored list itself, so changes made through a getter
  * change this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinTree;
 
 namespace UltraWave_Suite.Base_Classes
@@ -47,8 +49,40 @@
         public int? UserID
         { get { return _UserID; } set { _UserID = value; } }
 
+        /// <summary>
+        /// Node id and parent id joined by a comma. This text is the only stored form of the two ids.
+        /// </summary>
         public String DatabaseNode
         { get { return _DatabaseNode; } set { _DatabaseNode = value; } }
+
+        /// <summary>
+        /// Stores both ids in DatabaseNode; a null id leaves its side of the comma empty.
+        /// </summary>
+        public void SetDatabaseNode(int? nodeID, int? parentID)
+        {
+            _DatabaseNode = String.Format(CultureInfo.InvariantCulture, "{0},{1}", nodeID, parentID);
+        }
+
+        /// <summary>
+        /// The getters return null when their id is missing from DatabaseNode or is not a number.
+        /// </summary>
+        public int? GetDatabaseNodeID()
+        { return GetDatabaseNodePart(0); }
+
+        public int? GetDatabaseParentID()
+        { return GetDatabaseNodePart(1); }
+
+        private int? GetDatabaseNodePart(int index)
+        {
+            if (_DatabaseNode == null)
+                return null;
+
+            string[] parts = _DatabaseNode.Split(',');
+            int id;
+            if (index < parts.Length && int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
 
         public List<String> NodeExpanded
         { get { return _NodeExpanded; } set { _NodeExpanded = value; } }
